Both paging bases hold one page of items, but neither can take the next page. Every list screen that loads more repeats the same steps by hand: add each new item to the collection and move the page index on. The server-backed base also stores a total, yet it never says whether more items remain, so screens have to work that out themselves. I want both bases to accept a further page in place, keeping the existing collection and moving the page index forward. The server-backed base should expose a bindable flag for whether more items remain, kept current as pages arrive.

Today both classes only build a first page. HasMoreCollectionViewModelBase copies a list into a new ObservableCollection and stores a page index. PagedViewModelBase copies Data, PageIndex, PageSize and Total from a PagedResponse. After construction neither class does any more paging. The screens that use them loop over new view models and call Items.Data.Add(vm), and some bump Items.PageIndex with += 1. That logic belongs to the paging base, not to each screen.

The gap is clearest in PagedViewModelBase. It keeps Total next to Data, which is exactly what "is there another page" needs, but it exposes no such answer. Despite its name, HasMoreCollectionViewModelBase has no total, so it cannot answer that question itself. There I only add the append step and leave the more-or-not decision with the screens, which already get it back from their services as CanLoadMore.

For HasMoreCollectionViewModelBase I want a method that takes an IEnumerable<T>, adds each item to the existing Data and advances PageIndex by one. That matches the index handling screens already use, since they pass Items.PageIndex to the service for a LoadMore fetch and step it forward by one. The items are added one at a time. The other option the code suggests, assigning a new ObservableCollection, would reset any bound list to the top. The screens that do that today are the refresh paths, not load-more. The parameterless constructor leaves Data null. The method therefore creates an empty collection first if needed, so a base built that way can take its first page through the same call.

For PagedViewModelBase the append method takes a PagedResponse<T>, the same shape the constructor already accepts. It appends nextPage.Data to the collection and copies PageIndex, PageSize and Total from the response, because the server is the authority on which page it returned and how many items exist. I would rather take the response's index than increment locally, because a server that clamps or skips a page would otherwise drift out of step.

HasMore is a computed read-only property: data is non-null and data.Count < total. Computing it avoids a third stored field that could disagree with the other two. The cost is notifications. Data and Total become full setters that raise HasMore whenever SetProperty reports a real change, and the append method raises HasMore once more at the end. Changing the collection's contents does not go through the Data setter. I use RaisePropertyChanged from Prism's BindableBase for this, which the file's Prism version probably provides alongside SetProperty.

Some examples. A PagedViewModelBase built from a response with 20 items and Total 45 now reports HasMore true. Today there is nothing to read and the screen has to compare counts itself. Appending a second response of 20 items with PageIndex 1 gives 40 items, PageIndex 1, still true. A third with 5 items gives 45 and HasMore turns false. A default-constructed instance has Data null and Total 0, so HasMore is false rather than throwing. For the other base, a HasMoreCollectionViewModelBase built from 10 items at index 0, then given 10 more, holds 20 items at PageIndex 1. Today the same result takes a hand-written loop plus an increment.

Some edge cases remain. A null nextPage.Data throws from the foreach, just as the constructor throws on a null Data, so behaviour stays consistent. If a screen keeps calling Data.Add directly, the HasMore getter still returns the right value when read, but bindings are not told to refresh. That is a reason to move screens over to the append method. Nothing existing changes: both constructors, all the property names and the setters' values stay as they are, so every current caller compiles and behaves the same. The header comment gets a sentence for the new abilities.

Tests should pin down several things: appending keeps the same collection instance and adds items in order; PageIndex advances by one for the list-based base; PageIndex, PageSize and Total follow the response for the server-backed one. HasMore should flip exactly when Count reaches Total, with a property-changed event for HasMore on each append and on a Total change. A default-constructed base should accept its first page through the append method.

@@ -2,7 +2,8 @@
  * Two bindable bases that wrap one page of items for binding. HasMoreCollectionViewModelBase is
  * built from a plain list and a page index, while PagedViewModelBase copies index, size and total
  * from a PagedResponse. Both copy the items into a new ObservableCollection, so later adds and
- * removes raise change notifications.
+ * removes raise change notifications. Both can take a further page into the same collection, and
+ * PagedViewModelBase reports through HasMore whether the server still has items left.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             PageIndex = pageIndex;
         }
 
+        // Adds one more page to the end of Data and moves PageIndex on by one. Items are added one
+        // at a time so bound lists keep their position instead of resetting.
+        public void AppendPage(IEnumerable<T> items)
+        {
+            if (Data == null)
+                Data = new ObservableCollection<T>();
+            foreach (var item in items)
+                Data.Add(item);
+            PageIndex += 1;
+        }
+
     }
 
     public class PagedViewModelBase<T> : BindableBase where T : class
@@ -47,8 +59,27 @@
 
         public int PageIndex { get => pageIndex; set => SetProperty(ref pageIndex, value); }
         public int PageSize { get => pageSize; set => SetProperty(ref pageSize, value); }
-        public ObservableCollection<T> Data { get => data; set => SetProperty(ref data, value); }
-        public int Total { get => total; set => SetProperty(ref total, value); }
+        public ObservableCollection<T> Data
+        {
+            get => data;
+            set
+            {
+                if (SetProperty(ref data, value))
+                    RaisePropertyChanged(nameof(HasMore));
+            }
+        }
+        public int Total
+        {
+            get => total;
+            set
+            {
+                if (SetProperty(ref total, value))
+                    RaisePropertyChanged(nameof(HasMore));
+            }
+        }
+
+        // True while fewer items are loaded than the server reports in total.
+        public bool HasMore => data != null && data.Count < total;
 
         public PagedViewModelBase()
         {
@@ -63,5 +94,18 @@
             PageSize = pagedInput.PageSize;
             Total = pagedInput.Total;
         }
+
+        // Appends the next server page to Data and takes index, size and total from the response.
+        public void AppendPage(PagedResponse<T> nextPage)
+        {
+            if (Data == null)
+                Data = new ObservableCollection<T>();
+            foreach (var item in nextPage.Data)
+                Data.Add(item);
+            PageIndex = nextPage.PageIndex;
+            PageSize = nextPage.PageSize;
+            Total = nextPage.Total;
+            RaisePropertyChanged(nameof(HasMore));
+        }
     }
 }
